Saving a merge-conflict resolution to several checklists at once copies every resolution field onto each of them, including fields the user never set. Someone who only wants the same deadline everywhere also overwrites the points, sanction level and remarks those checklists already hold. Callers should be able to ask that only the fields the user has set since the resolution was loaded, or last replaced by the conflict values, are carried over. They should also be able to see which fields those are. Saves that do not ask for this must behave exactly as they do now.

When `Update` receives a list of checklist keys, it spreads one resolution over the measure rows of all of them. The columns to spread come from `exponodeColumns`, a fixed local list of 19 names running from `JaNein` to `Begruendung`. The loop goes over every row of the filter table and walks the list up to `exponodeColumns.Count`, so each listed checklist receives all 19 values. Nothing in that list depends on what the user actually did.

That is right when the user has worked through the whole resolution and wants it everywhere. It is too blunt when the decision concerned one field. The other 18 columns still go along, and whatever the target checklists held there is replaced by the values of the merge record. The cause is simply missing information: at the moment of spreading, the class does not know which columns were set by hand and which only came along with the loaded row.

The information does pass through the class, though. `updateData` receives each posted control by name, converts its value and assigns it to the row. That is the one place where a user decision on a single column can be told apart from loaded data. So I remember the control name there, in a set called `editedControls`, and let `Update` narrow its column list by that set when the caller wants it.

The other way I consider is to compare the resolution row with the conflict row and spread whatever differs. It needs no extra state, but it answers a different question. If the user deliberately confirms a value that happens to equal the conflict value, a comparison sees no difference and drops the decision, although the target checklists may hold something else in that column. It would also need both rows loaded and matched at save time. Recording what was set is smaller and closer to the intent.

Take a resolution where the user posts control `Frist` with value 14 and nothing else, while `Punkte` in the merge row is 0. Two listed checklists hold 3 and 5 in `Punkte`. Under the present lines both end up with `Frist` 14 and `Punkte` 0, because both names are in the fixed list. With the narrowed list, `EditedColumns` yields only `Frist`, so both get 14 there and keep 3 and 5 in `Punkte`. Without the new argument, the full list is used and the result is the present one.

The choice belongs to the single save, so I make it a third optional parameter, `editedColumnsOnly`, next to `import`, which already works that way. It defaults to false, so existing calls compile unchanged and spread the full list. Assemblies calling this method have to be rebuilt, because the default is filled in at the call site; that is probably the normal build here anyway. A settable property would avoid the rebuild, but it could stay switched on from one save to the next, which is a bad trait for something that decides what gets overwritten. Without a key list nothing is spread, so the argument has no effect there, and the summary says so.

The recorded names must not outlive the data they describe. There are two points where I reset them. `GetData` starts the work on a checklist, so the set is emptied right after its header load. `CopyDataToCurrent` clears the main measure table and refills it from the conflict rows, which throws away whatever had been typed in, so the names go at the same spot. I put that reset beside the table's `Clear` call and not at the top of the method, because the reset is about the measure rows and should happen exactly when they are replaced.

The reset in `GetData` has a consequence worth stating. If a caller loads the checklist again between setting the fields and spreading them, the names are gone and a restricted save spreads nothing. That matches the wording "since the resolution was loaded", but whoever switches the option on should check that their sequence keeps the same instance without a fresh load in between. This is one reason to expose the names publicly: a caller can look at `EditedColumns` first and not offer the restricted save when it is empty.

An empty set with the option switched on is therefore a valid case, not an error. The loop has zero columns to walk, and the listed rows keep their own values in all 19 columns. Falling back to the full list would be worse, since the caller has asked explicitly that untouched fields stay alone, and silently overwriting everything is the very effect to avoid.

Names need some care. A `DataTable` finds its columns without regard to case, so a control posted as `zeiteinheit` is accepted and written today, while the list spells it `Zeiteinheit`. An ordinary string set would miss that match and quietly leave the column out, so the set compares with `StringComparer.OrdinalIgnoreCase`. A posted control that is a column of the row but not one of the 19 is recorded and then ignored, because `EditedColumns` filters the fixed list by the set. The restricted save can therefore never spread more than the full one.

I record the name only after the assignment to the row has succeeded. If the converter rejects the text, the exception leaves `updateData` as it does now and the column does not count as set. Emptying a nullable field does count, because `DBNull.Value` is a decision like any other. For the property and the save to agree on the 19 names, the list moves out of `Update` into a static field, `resolutionColumns`, with the same names in the same order. The comment above the loop promises all 19 columns, so it has to change too.

A test should pin the default first: with a key list and no third argument, all 19 columns are spread. Then, with only `Frist` set and the option on, `Frist` is carried over and `Punkte` keeps its own value in each target. Further cases are a differently cased control name, a failed conversion that leaves `EditedColumns` empty, and both resets, with the one in `CopyDataToCurrent` checked on the path that rebuilds the measure rows.

@@ -62,6 +62,34 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Measure columns that make up a resolution; Update can copy them onto other checklists.
+        /// </summary>
+        private static readonly List<string> resolutionColumns = new List<string>()
+        {
+            "JaNein", "FK_KontrollErgebnis", "FK_StKontrollErgebnis", "KontrollErgebnis",
+            "FK_AbweichungKategorie", "Abweichung_Text", "Massnahme_Text", "Wiederholung",
+            "FK_SanktionsstufenModell", "FK_Sanktionsstufe", "Punkte",
+            "Frist", "Zeiteinheit", "MaxDatum", "FK_FristVon",
+            "FK_Funktion", "AnmerkungM", "MassnahmeBeschreibung", "Begruendung"
+        };
+
+        /// <summary>
+        /// Controls set through updateData since the last load or copy. A DataTable finds its
+        /// columns regardless of case, so the set ignores case as well.
+        /// </summary>
+        private readonly HashSet<string> editedControls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The resolution columns the user has set since GetData, or since CopyDataToCurrent last
+        /// replaced the measure rows. Empty when nothing was set.
+        /// </summary>
+        public List<string> EditedColumns
+        {
+            get { return resolutionColumns.Where(c => editedControls.Contains(c)).ToList(); }
+        }
+
         public bool IsMergeCheckpoint
         {
             get;
@@ -138,6 +166,8 @@
         public void GetData(Guid PK_KonZertSammelauftrag)
         {
             addDsTable(DataTableName, PK_KontrolleCheckliste.ToString());
+            // A fresh load starts a new resolution, so earlier user input no longer counts.
+            editedControls.Clear();
 
             // Only a row with Default = 1 counts as the user's saved resolution.
             DataRow[] rows = DsDaten.Tables[DataTableName].Select("Default = 1");
@@ -225,6 +255,8 @@
                 // The online rows were loaded into the separate ...XXXOnline table first, so they
                 // stay available for lookup after the main measure table is cleared here.
                 DsDaten.Tables["KontrolleCheckListeZuAbweichungMassnahme"].Clear();
+                // The values the user set are discarded with the rows.
+                editedControls.Clear();
                 foreach (DataRow dr in DsDaten.Tables["KontrolleCheckListeZuAbweichungMassnahmeConflict"].Rows)
                 {
                     // Records whether the online row replaced the conflict row; when it did, the
@@ -473,9 +505,11 @@
         /// <summary>
         /// Saves the header and the measure rows with a bulk update. With a key list, the
         /// resolution in the first measure row is first copied onto the measure rows of every
-        /// listed checklist.
-        /// </summary>
-        public void Update(List<Guid> pk_KontrolleCheckliste = null, bool import = false)
+        /// listed checklist. With editedColumnsOnly, only the columns in EditedColumns are copied
+        /// and the listed checklists keep their own values in all others; without a key list the
+        /// option has no effect.
+        /// </summary>
+        public void Update(List<Guid> pk_KontrolleCheckliste = null, bool import = false, bool editedColumnsOnly = false)
         {
             System.Data.DataTable dtMergeConflict = DsDaten.Tables["KontrolleCheckListeMergeConflictDefault"];
             System.Data.DataTable dt = DsDaten.Tables["KontrolleCheckListeZuAbweichungMassnahme"];
@@ -507,30 +541,11 @@
                 // Explode conflict resolution to selected
                 // for each record in the merge conflict filterset - update each record with the second dropdowns selected from the merge conflict record row
 
-                List<string> exponodeColumns = new List<string> () {
-                    "JaNein",
-                    "FK_KontrollErgebnis",
-                    "FK_StKontrollErgebnis",
-                    "KontrollErgebnis",
-                    "FK_AbweichungKategorie",
-                    "Abweichung_Text",
-                    "Massnahme_Text",
-                    "Wiederholung",
-                    "FK_SanktionsstufenModell",
-                    "FK_Sanktionsstufe",
-                    "Punkte",
-                    "Frist",
-                    "Zeiteinheit",
-                    "MaxDatum",
-                    "FK_FristVon",
-                    "FK_Funktion",
-                    "AnmerkungM",
-                    "MassnahmeBeschreibung",
-                    "Begruendung"
-                };
-
-                // Every row of the filter table gets the 19 listed columns from the first measure
-                // row; columns not in the list keep their own values.
+                List<string> exponodeColumns = editedColumnsOnly ? EditedColumns : resolutionColumns;
+
+                // Every row of the filter table gets the chosen columns from the first measure
+                // row; all other columns keep their own values. With editedColumnsOnly and no
+                // user input the list is empty and nothing is copied.
                 foreach (System.Data.DataRow dr in DsDaten.Tables["KontrolleCheckListeZuAbweichungMassnahmeFilter"].Rows)
                 {
                     for (int jj = 0; jj < exponodeColumns.Count; jj++)
@@ -691,6 +706,8 @@
             if (string.IsNullOrEmpty(d["value"]) & nullAllowed) convertedValue = DBNull.Value;
             else convertedValue = TypeDescriptor.GetConverter(System.Type.GetType(colType.FullName)).ConvertFromInvariantString(d["value"]);
             row[d["control"]] = convertedValue;
+            // Recorded only after the value was accepted, so a failed conversion does not count.
+            editedControls.Add(d["control"]);
         }
 
         /// <summary>
